The terminal host accepts numbers that name nothing. "play 0" or a level above the last one goes straight to the game. "hit human 1.5" silently hits human 1. "wait -1" is taken as "wait 0". "Infinity" or "1e40" pass as valid numbers anywhere. A wait long enough that its frame count overflows an int runs a runtime-dependent number of frames, which can be none or billions.

Each number should be checked against what it stands for, before anything happens:

- "play" with a level that is not whole or not from 1 to the last level should print "no level N".
- A human number that is not whole should print "no human N", as an out-of-range one does today.
- Infinite numbers, negative waits and overlong waits should print "bad number".

Today the only checks on a command's numbers are that there are as many as the command wants, that none is NaN, and that a human number is in range. The table behind that check is `Arguments`, which maps each command to a bare count. Every number goes through the same invariant `float.TryParse`, so a level, a coordinate, a human number and a number of seconds are all just floats. After that, each use site casts or multiplies as it likes.

The first hole is the level for "play". Nothing looks at its value before `Do` hands `(int)values[0]` to `Navigation.ToLocationScene`. "play 0", "play -3" or "play 9999" reach the game's navigation with a level that has no data. That probably fails somewhere deep inside the game, or loads an empty location, rather than telling the user the level does not exist. "play 2.5" quietly opens level 2.

The second hole is the human number. The check `values[0] < 1 || values[0] > Humans.Count` catches numbers that are out of range but lets fractions through. Then `Humans[(int)values[0] - 1]` truncates. With two humans known, "hit rope 1.5" passes the range test, becomes index 0 and cuts the first human's rope. "hit human 2.9" hits the second. The user typed a number that names no human, and an arrow lands on one anyway.

The third hole is the wait. "wait -1" gives `(int)(-1 * 60)`, which is -60, so the counted loop runs nothing, exactly like "wait 0". That is harmless but hides a typo. "wait 1e9" is worse. The float product is 6e10, and casting an out-of-range float to int in an unchecked context gives an unspecified value. Depending on the runtime, that is int.MinValue (no frames) or int.MaxValue (a host that never reads the next line). Infinity gets the same treatment. On runtimes where `float.TryParse` accepts "Infinity" or turns "1e40" into positive infinity, the result is not NaN, so the bad-number check lets it through. For "aim", the infinity goes straight into the mouse position.

The fix rests on one idea: a command's numbers have kinds, and each kind has a range. I want `Arguments` to say which kind each number is, not just how many there are. I add a small private `Number` enum with Level, Coordinate, Human and Seconds, and turn `Arguments` into a map from command to an array of kinds. The count check becomes `Arguments[command].Length`, so every existing count stays the same: "aim" has two entries, "release" and "hit mirror" have none, and the others have one. The dictionary is private, so nothing outside the class depends on its shape.

I considered keeping the int table and putting command-name tests into Run's chain, such as `command == "wait" && ...`. That works for three cases but repeats knowledge that belongs beside the table. The kinds also document the commands better than the old "needs two" prose. For the checks that depend on state, though, I keep the explicit command tests. The human count is only known at run time, and the "no human" check must stay where it is in the order. The "no level" check needs its own message. So the kinds drive the bad-number stage, and two small helpers serve both stages.

Infinities are handled at parse time. The lambda now also requires `!float.IsInfinity(f)`, so an infinite value becomes NaN like any unparseable word. The existing `values.Any(float.IsNaN)` then reports "bad number". This covers coordinates, levels, human numbers and waits in one place, whatever the runtime does with "1e40".

For waits I add `IsWait`. It requires seconds to be at least zero, and the product `seconds * Application.targetFrameRate`, forced to float, to be strictly below `int.MaxValue`. That comparison needs care. The Frames call still computes the count in float, and int.MaxValue converts to 2^31 as a float. Any float strictly below that casts to an int without overflow, so "strictly less" is the exact condition for the cast in the else branch to be defined.

I deliberately do not move the count to double. That would change truncation for values whose float product rounds up to a whole number. For example, 0.7 seconds gives 42 frames in float but would give 41 in double, and existing waits must run the frames they run today. The check is applied through the indexed `Where` on the kinds, only after the length test has passed, so each value is paired with its own kind.

For levels and humans I add `IsNumber(value, count)`: a value of at least 1, at most count, and equal to its floor. The human branch now uses it in place of the bare range test and keeps its message. So "hit human 5" with two humans still prints "no human 5", and "hit rope 1.5" now prints "no human 1.5" instead of cutting a rope. For "play" I add a branch right after the bad-number check that prints "no level N" when `IsNumber(values[0], GameProgress.TotalLevels)` fails. TotalLevels is probably the same bound the saved-times listing already loops up to.

The order of the chain matters because only the first failure prints. Unknown command still comes first and bad number second. The new level check follows, and it only concerns "play", which the "no level is shown" and arrow checks skip anyway. The human check stays last. As a result, "hit human 1.5" with no level shown still prints "no level is shown" first, as it does today for any human number.

Some examples. With two humans, "hit rope 1.5" today selects `Humans[0]` and sends the trigger to its middle rope part. Afterwards it prints "no human 1.5" and runs no frame. "play 0" today calls `Navigation.ToLocationScene(0)`; afterwards it prints "no level 0". "wait 1" still runs 60 counted frames. "wait 2.9" still runs 174, because 2.9f times 60 is 174 in float. "wait 1e9" and "wait -1" now print "bad number" and run nothing.

Comments need mending alongside. The `Arguments` summary no longer describes counts. The parse comment must mention infinities. The example in "The checks run in order" gains "play 0". The Frames comment should say that the checks keep the count within an int. In `Do`, a note on the "play" case says the cast loses nothing now.

A test should pin down each new refusal and each unchanged acceptance:

- "play 0", "play 2.5" and "play" one above TotalLevels print "no level …", and no scene message follows.
- "hit rope 1.5" prints "no human 1.5" and leaves both ropes whole.
- "wait -1", "wait 1e9", "wait Infinity" and "aim Infinity 0" print "bad number".
- "wait 1", "wait 2.9", "wait 0.1" and "hit human 2" behave exactly as before, which the level tests already exercise.

@@ -20,12 +20,33 @@
 static class Program
 {
     /// <summary>
-    /// How many numbers each command takes after its words. "aim 3 1.5" needs two, "hit rope 2"
-    /// one, and "release" or "hit mirror" none.
-    /// </summary>
-    private static readonly Dictionary<string, int> Arguments = new Dictionary<string, int>
-    {
-        { "play", 1 }, { "aim", 2 }, { "release", 0 }, { "hit rope", 1 }, { "hit human", 1 }, { "hit mirror", 0 }, { "wait", 1 }
+    /// The kinds of number a command takes. Each kind has its own range, checked in Run.
+    /// </summary>
+    private enum Number
+    {
+        /// <summary>A whole level from 1 to GameProgress.TotalLevels.</summary>
+        Level,
+        /// <summary>Any finite world coordinate.</summary>
+        Coordinate,
+        /// <summary>A whole human number from 1 to the number of humans known.</summary>
+        Human,
+        /// <summary>Zero or more seconds, few enough that their frame count fits in an int.</summary>
+        Seconds
+    }
+
+    /// <summary>
+    /// The numbers each command takes after its words, one kind per number. "aim 3 1.5" takes two
+    /// coordinates, "hit rope 2" one human number, and "release" or "hit mirror" nothing.
+    /// </summary>
+    private static readonly Dictionary<string, Number[]> Arguments = new Dictionary<string, Number[]>
+    {
+        { "play", new[] { Number.Level } },
+        { "aim", new[] { Number.Coordinate, Number.Coordinate } },
+        { "release", new Number[0] },
+        { "hit rope", new[] { Number.Human } },
+        { "hit human", new[] { Number.Human } },
+        { "hit mirror", new Number[0] },
+        { "wait", new[] { Number.Seconds } }
     };
     /// <summary>
     /// Labels added to the "scene ... shown" message, looked up by build index. Other indices get
@@ -81,24 +102,34 @@
         // a lone "hit" stays "hit", which is unknown.
         var command = words.Length > 1 && words[0] == "hit" ? "hit " + words[1] : words.FirstOrDefault() ?? "";
         // Skips as many words as the command has, then parses the rest invariantly. A word that
-        // does not parse becomes NaN, which the checks below report as a bad number.
+        // does not parse, or that parses to an infinity such as "Infinity", becomes NaN, which the
+        // checks below report as a bad number.
         var values = words.Skip(command.Split(' ').Length)
-            .Select(w => { float f; return float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? f : float.NaN; })
+            .Select(w => { float f; return float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out f) && !float.IsInfinity(f) ? f : float.NaN; })
             .ToArray();
         // The scene lists objects in the order they were made, so the last active Arrow is the one
         // shot most recently. The prefab itself is not listed.
         var arrow = GameObject.FindGameObjectsWithTag("Arrow").LastOrDefault();
         var atHuman = command == "hit rope" || command == "hit human";
         // The checks run in order and only the first failure prints. For example, "hit human 5"
-        // with two humans known gives "no human 5".
+        // with two humans known gives "no human 5", and "play 0" gives "no level 0".
         if (!Arguments.ContainsKey(command))
         {
             Console.WriteLine("unknown command: {0}", line);
         }
-        else if (values.Length != Arguments[command] || values.Any(float.IsNaN))
+        // A wait that is negative, or so long that its frame count does not fit in an int, is as
+        // bad as a word that does not parse. The kinds are only looked at once the number of
+        // values matches, so that each value has its own kind.
+        else if (values.Length != Arguments[command].Length || values.Any(float.IsNaN)
+            || Arguments[command].Where((kind, i) => kind == Number.Seconds && !IsWait(values[i])).Any())
         {
             Console.WriteLine("bad number: {0}", line);
         }
+        // Only whole levels from 1 to TotalLevels exist, so "play 2.5" or "play 0" opens nothing.
+        else if (command == "play" && !IsNumber(values[0], GameProgress.TotalLevels))
+        {
+            Console.WriteLine("no level {0}", values[0]);
+        }
         else if (command != "play" && command != "wait" && ArcherObject == null)
         {
             Console.WriteLine("no level is shown");
@@ -107,7 +138,9 @@
         {
             Console.WriteLine("no arrow has been shot");
         }
-        else if (atHuman && (values[0] < 1 || values[0] > Humans.Count))
+        // Humans are numbered by whole numbers only: "hit rope 1.5" names no human, rather than
+        // the first one that the cast below would pick.
+        else if (atHuman && !IsNumber(values[0], Humans.Count))
         {
             Console.WriteLine("no human {0}", values[0]);
         }
@@ -117,9 +150,30 @@
             // null.
             Do(command, values, arrow, atHuman ? Humans[(int)values[0] - 1] : null);
             // "wait 1.5" at the 60 frames per second App sets runs 90 frames. Any other command
-            // runs one frame. The count truncates, so "wait 0.01" runs no counted frames.
+            // runs one frame. The count truncates, so "wait 0.01" runs no counted frames. The
+            // checks above keep the count within an int.
             Frames(command == "wait" ? (int)(values[0] * Application.targetFrameRate) : 1);
         }
+    }
+
+    /// <summary>
+    /// Whether the value numbers one of count things: a whole number from 1 to count. "2" picks
+    /// the second, while "1.5", "0" and anything above count pick nothing.
+    /// </summary>
+    private static bool IsNumber(float value, int count)
+    {
+        return value >= 1 && value <= count && value == Math.Floor(value);
+    }
+
+    /// <summary>
+    /// Whether a wait of this many seconds is at least zero and short enough that its frame count
+    /// at Application.targetFrameRate fits in an int.
+    /// </summary>
+    private static bool IsWait(float seconds)
+    {
+        // The product is the float that Run casts to an int. int.MaxValue becomes 2^31 as a float,
+        // so any product below it casts without overflow.
+        return seconds >= 0 && (float)(seconds * Application.targetFrameRate) < int.MaxValue;
     }
 
     private static void Do(string command, float[] values, GameObject arrow, Human human)
@@ -130,6 +184,8 @@
         switch (command)
         {
             case "play":
+                // Run has checked that the level is a whole number in range, so the cast loses
+                // nothing.
                 Navigation.ToLocationScene((int)values[0]);
                 break;
             case "aim":
